In the list of known databases, pressing Edit on a row always opens a fresh edit window, even when one for that same database is already open from that list. A second press, or choosing the row again, leaves two windows on one record, and it is easy to change the wrong one. Choosing Edit for a database whose window is still open should bring that window to the front, restoring it if it is minimised. Once it is closed, Edit should open a new one as usual. New must keep opening an empty window every time.

Today both psbNew_Click and psbEdit_Click build a FormRelatedDbEdit, give it a target, set MainId and call Show. Show is not modal, so the list stays usable behind the new window, and nothing in either handler remembers what has been opened. The local variable f goes out of scope as soon as the handler ends, so the list has no way to know that a record is already being worked on.

Take a row with rd_id 7. The first press of Edit opens a window with MainId 7. A second press, with the same row still focused, passes the same rights check, finds the same model and opens another window with MainId 7. Both probably loaded the record on their own, so whichever is saved last may well overwrite what the other saved. Since the grid's OurChoose event lands in the same handler, choosing the row again in the grid is enough to get there without touching the button.

What the list needs is a small memory of open editors per record. I keep a dictionary from record id to the FormRelatedDbEdit opened for it, filled when an editor is opened and emptied when that editor closes. With it, the first press for 7 finds nothing, opens the window and stores it under 7. The second press finds it and activates it, so there is still one window. A press on a row with id 8 is unaffected and opens its own window beside it.

I considered searching all open forms of the application for a FormRelatedDbEdit with the right MainId. That would also catch editors started elsewhere, but it leans on MainId staying what the list once set, and on being able to read it back, which these handlers never do. The id the list itself asked for is something it knows for certain. Showing the editor modally would also rule out duplicates, but it would stop people from having two different databases open side by side, which works now and should go on working.

New is the exception. Its id is always -1, so storing that in the dictionary would turn a second press of New into a jump back to the first unfinished record. Two empty windows are two different records to be, so there is no conflict to prevent. The -1 case therefore skips both the lookup and the bookkeeping, and New behaves as it does at present. A consequence is that a window started through New and kept open after saving is not recognised by Edit; whether that editor stays open after a save still has to be checked, and I accept the gap for this step.

The two handlers already share four statements that differ only in the id, so the lookup belongs in one method that both call. The order of SetTarget, MainId and Show is kept, because the editor probably reads those values while it is being shown. The rights check and the focused-row check remain in psbEdit_Click, as they concern the list and not the opening of a window. I also give -1 a name, since the value now decides two things.

The bookkeeping has to be in place before Show is called. If the editor were to close itself while starting up, for instance because its record has just vanished, a handler attached after Show would miss the close and leave a dead entry. As a second safeguard the lookup ignores an entry whose form is already disposed, and the new window then simply takes its place under the same id.

Activating a minimised form does not restore it, so a user could press Edit and see nothing happen. For that reason the state goes back to Normal first when it is Minimized. A window that was maximised before it was minimised comes back at normal size, which is a small price. A window that is merely behind the list keeps its size and state and only moves forward.

The memory belongs to one instance of the list. The settings screen creates a new FormRelatedDb each time it opens one, so a list opened later does not know about editors started from an earlier one. A static dictionary would cover that, but it would also carry window state across lists and across test runs, which I would rather avoid. The comment at the top of the class should state this limit, because its present sentence suggests that Edit always opens a window.

A test should show the list with two rows, trigger Edit twice on the first and count one open FormRelatedDbEdit, then trigger it on the second row and count two. It should then close the first editor, trigger Edit on that row again and expect a different instance. Minimising an editor before pressing Edit should end with its WindowState at Normal, and pressing New twice should still give two windows.

@@ -2,8 +2,9 @@
  * Lists known databases in a grid and lets the user open, create, delete or pick one. BeforeShow
  * binds mainList to the grid, loads it through GetData, and sets the title and buttons according
  * to select mode and the user's rights. New and Edit open a FormRelatedDbEdit with an integer id,
- * where -1 means a new record. A successful delete sends the "RELATEDDB" refresh message that the
- * grid registers for, and the grid's refresh event reruns GetData.
+ * where -1 means a new record; Edit on a record that already has an editor open from this list
+ * brings that editor to the front instead. A successful delete sends the "RELATEDDB" refresh
+ * message that the grid registers for, and the grid's refresh event reruns GetData.
  */
 using RegelneefShared;
 using WelveVio;
@@ -27,6 +28,17 @@
 
         IDiversenRepo repo;
 
+        /// <summary>
+        /// The MainId that tells FormRelatedDbEdit to start a new record.
+        /// </summary>
+        const int NewRecordId = -1;
+
+        /// <summary>
+        /// The editors opened from this list that are still open, by the rd_id they were opened
+        /// for. Editors for new records are not in here.
+        /// </summary>
+        readonly Dictionary<int, FormRelatedDbEdit> openEditors;
+
         #endregion
 
         #region constructor
@@ -36,6 +48,7 @@
             InitializeComponent();
 
             mainList = new List<RelatedDbModel>();
+            openEditors = new Dictionary<int, FormRelatedDbEdit>();
 
             repo = AppRoot.Get<IDiversenRepo>();
 
@@ -94,6 +107,35 @@
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
         }
 
+        /// <summary>
+        /// Opens the editor for the given id. An existing record gets one editor at a time: if it
+        /// is still open, it is brought to the front. NewRecordId always opens an empty editor.
+        /// </summary>
+        private void OpenEditor(int id)
+        {
+            bool isExisting = id != NewRecordId;
+
+            if (isExisting && openEditors.TryGetValue(id, out var editor) && !editor.IsDisposed)
+            {
+                // Activate alone does not restore a minimized window.
+                if (editor.WindowState == FormWindowState.Minimized)
+                    editor.WindowState = FormWindowState.Normal;
+                editor.Activate();
+                return;
+            }
+
+            var f = new FormRelatedDbEdit();
+            f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+            f.MainId = id;
+            if (isExisting)
+            {
+                // Before Show, so that an editor that closes while starting is removed as well.
+                openEditors[id] = f;
+                f.FormClosed += (s, args) => openEditors.Remove(id);
+            }
+            f.Show();
+        }
+
         #region ok en cancel events
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
@@ -125,12 +167,7 @@
 
         private void psbNew_Click(object sender, EventArgs e)
         {
-            var f = new FormRelatedDbEdit();
-            f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-            // -1 tells FormRelatedDbEdit to start a new record; Edit passes the selected row's
-            // rd_id instead.
-            f.MainId = -1;  // insert  mode
-            f.Show();
+            OpenEditor(NewRecordId);  // insert  mode
         }
 
         private void psbEdit_Click(object sender, EventArgs e)
@@ -141,10 +178,7 @@
             {
                 if (grdMain.GetFocusedObject(grvMain) is RelatedDbModel model)
                 {
-                    var f = new FormRelatedDbEdit();
-                    f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-                    f.MainId = model.rd_id;  // setttng the mainID
-                    f.Show();
+                    OpenEditor(model.rd_id);
                 }
             }
         }
